When a device has several channels carrying the same channel name, their datapoints end up in one function, so two outputs both called "Output" cannot be told apart or addressed separately. Such channels should each give their own function, with the channel id in its name so that the names differ. Functions for channels whose name is unique on the device must stay as they are.

The summary promises one function per channel, but the loop groups the datapoints that no ETS function took by a name. For a datapoint with a ChannelId the key is ChannelName, and ChannelId only steps in when ChannelName is null. The id therefore never separates two channels that happen to share a name. Devices with several equal outputs probably run into this easily, since nothing forces anyone to rename channels, and the result is a function that mixes the datapoints of independent outputs.

Take a device named "Actuator" with channels CH-1 and CH-2, both named "Output", each with one bound datapoint. Today both datapoints share the key "Output", so I get a single function "Actuator Output" with two datapoints. I want two functions, "Actuator Output (CH-1)" and "Actuator Output (CH-2)", with one datapoint each. If only CH-1 is called "Output", the result stays "Actuator Output", exactly as now.

Simply grouping by ChannelId instead would be shorter, but it would change more than I want. Datapoints without a ChannelId get their key from ChannelParser.GetChannelName, and when that key equals the name of a real channel they join that channel's function today. Grouping by id would tear them away even where nothing is ambiguous. So I keep the grouping by name and split a group further only when it holds at least two different non-empty ids. I prefer the id to a running number because a number would depend on the order of the datapoints, while the id belongs to the channel, and the code already accepts it as a name when ChannelName is null.

A few cases need care. In a group that is split, datapoints without an id cannot be assigned to either channel, so they form their own function under the plain name. An empty ChannelName is not null, so all such channels currently share the empty key; once split they become "Actuator (CH-1)" and so on, and I trim the label so that no double space appears. The name filters keep testing the shared channel name before any split, so the appended id can neither trigger nor avoid a filter. Groups keep their order, and the parts within a group follow the first appearance of each id.

CreateFunctionsList passes its results on to the device parser, which adds them to a list, so a device with same-named channels now contributes more entries there, under new names. Whether anything further on remembers functions by name still has to be checked, though only functions that mix channels today are affected. A test should pin down the two-channel example including which datapoint lands where, the unique name staying untouched, a datapoint without an id joining a single named channel, the same datapoint standing alone once two ids share the name, and a filter on the shared name removing all of its channels.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Splits a device into functions: one per ETS function linked to it (the device's datapoints bound to one of
         /// that function's group addresses, named after the ETS function; a marked device skips these), then one per
-        /// channel for the bound datapoints no ETS function took (named after the device and the channel). Channels
+        /// channel for the bound datapoints no ETS function took (named after the device and the channel, with the
+        /// channel id added where several channels of the device share a name). Channels
         /// whose name holds one of the function name filters are left out.
         /// </summary>
         private static List<EpdFunction> CreatePerChannelFunctionList(DeviceDTO deviceDto, bool isMarkedDevice, IEnumerable<FunctionDTO> functionDtos)
@@ -36,15 +37,36 @@
                 }
             }
 
-            foreach (var channel in datapoints.Where(datapoint => !taken.Contains(datapoint))
+            foreach (var sameNamed in datapoints.Where(datapoint => !taken.Contains(datapoint))
                          .GroupBy(datapoint => string.IsNullOrEmpty(datapoint.ChannelId) ? ChannelParser.GetChannelName(datapoint) : datapoint.ChannelName ?? datapoint.ChannelId))
             {
-                if (FunctionNameFilters.Any(filter => filter.Length > 0 && channel.Key.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                if (FunctionNameFilters.Any(filter => filter.Length > 0 && sameNamed.Key.Contains(filter, StringComparison.OrdinalIgnoreCase)))
                     continue;
-                functions.Add(CreateFunction(deviceDto, deviceDto.Name + " " + channel.Key, channel));
+                functions.AddRange(CreateChannelFunctions(deviceDto, sameNamed));
             }
 
             return functions;
+        }
+
+        /// <summary>
+        /// Creates the functions for the datapoints sharing one channel name: a single one as long as they belong to at
+        /// most one channel id, otherwise one per channel id, with the id in its name. Datapoints without a channel id
+        /// then form a function of their own under the plain name.
+        /// </summary>
+        private static IEnumerable<EpdFunction> CreateChannelFunctions(DeviceDTO deviceDto, IGrouping<string, DatapointDTO> sameNamed)
+        {
+            var channelIds = sameNamed.Select(datapoint => datapoint.ChannelId).Where(id => !string.IsNullOrEmpty(id)).Distinct();
+            if (channelIds.Count() < 2)
+            {
+                yield return CreateFunction(deviceDto, deviceDto.Name + " " + sameNamed.Key, sameNamed);
+                yield break;
+            }
+
+            foreach (var channel in sameNamed.GroupBy(datapoint => datapoint.ChannelId ?? string.Empty))
+            {
+                var label = channel.Key.Length == 0 ? sameNamed.Key : (sameNamed.Key + " (" + channel.Key + ")").TrimStart();
+                yield return CreateFunction(deviceDto, deviceDto.Name + " " + label, channel);
+            }
         }
 
         private static EpdFunction CreateFunction(DeviceDTO deviceDto, string name, IEnumerable<DatapointDTO> datapoints)
